The View process watcher reports the client as closed on the very first poll that finds neither process name. If the client restarts, or one process ends shortly before the other starts, a poll that lands in the gap raises ViewProcessClosed, and ViewProcessCreated follows moments later, although the user never left. Whoever creates the watcher should be able to say how many polls in a row must come up empty before the close is reported. IsViewProcessLaunched should stay true until then. A number below one should be rejected. Watchers created with only a logger must behave as today.

The close decision sits in the branch that runs when both processesCd and processesExe are empty. If IsViewProcessLaunched is true at that moment, OnViewProcessClosed is called at once, and the flag is then set to false. One empty poll is therefore enough, and the comment above the branch describes exactly that.

The cause of the problem is that a single poll is only a sample. The header says that polling happens every 500 ms and that two process names count as the client. If one process exits before the other is up, or the client restarts itself, there is a short time when neither exists. A poll in that gap cannot tell a handover from a real exit. The subscriber then gets a close followed by a creation, and in a kiosk controller it probably reacts to the close by doing something visible to the user.

I want the watcher to accept a number of consecutive empty polls that confirm a close. A count of polls suits this code better than a duration, because the poll is the only moment at which anything is decided. A grace period in milliseconds would be rounded up to the next poll anyway, and it would need a start time that has to be kept consistent with the flag. Lengthening the polling period is the other obvious candidate, but it would delay ViewProcessCreated as well and would still let one unlucky sample raise a false close.

The number comes in through a second constructor. ProcessLauncherController creates the watcher with new ViewProcessWatcher(_logger), so the one-argument constructor has to remain, and it passes on a default of 1. I prefer a separate overload to an optional parameter because the existing signature then stays as it is for code that is already compiled. If some container builds this class by reflection, its choice of constructor still has to be checked, but the direct call suggests that this is not how it is done.

The running count needs a field of its own, _emptyPollCount. It is incremented only while IsViewProcessLaunched is true, so an idle machine with no client does not count anything. It has to go back to 0 whenever a poll finds either process, otherwise separate short gaps would add up to a false close. I use Interlocked for it because the flag is already handled that way and the stop handler may well run on a different thread from the poll.

Take a watcher with a threshold of 3 and these seven polls: found, empty, empty, found, empty, empty, empty. The present code raises Created on poll 1, Closed on poll 2, Created on poll 4 and Closed on poll 5. With the new code, Created is raised on poll 1, the count reaches 2 on poll 3, and poll 4 sets it back to 0 without any event. Polls 5 to 7 then bring the count to 3, so Closed is raised once, on poll 7. At 500 ms per poll that is about one second after poll 5, the first empty poll of the final run, which is the price of the confirmation.

With the default of 1 the same sequence gives today's events. On poll 2 the increment returns 1, which is not less than 1, so OnViewProcessClosed runs immediately. The order is kept too: the event is raised while IsViewProcessLaunched is still true, and the flag is cleared afterwards. If a subscriber throws, the flag stays set and the next empty poll raises the event again, as it does now, because the count is then 2 and still meets the threshold.

During the confirmation IsViewProcessLaunched stays true, and that is intended. Clearing it early would make a returning client look new and would bring back the extra ViewProcessCreated. It does change what the flag means: it no longer says strictly that a process was seen on the last poll, so its summary and the header need new wording.

Stopping the worker in the middle of a confirmation must not leave a partial count behind. OnStopped already calls InitializeWatcherSettings, so resetting the count there covers both construction and stopping. The same method can then do the cleanup after a confirmed close. A threshold of 0 or a negative number has no sensible meaning, since a close cannot be confirmed without an empty poll, so the new constructor throws ArgumentOutOfRangeException for it.

A test should pin down the sequence above for thresholds of 1 and 3, including the events raised on each poll and the value of IsViewProcessLaunched between polls 5 and 7. It should also cover a stop after two empty polls followed by a restart, where the old count must not carry over, and the rejection of 0. Since the process lookup calls Process.GetProcessesByName directly, such a test probably has to start and end a dummy executable with one of the two names.

@@ -1,8 +1,9 @@
 /*
  * Polls every 500 ms for processes named wswc or vmware-view. It raises ViewProcessCreated when
- * either one first appears and ViewProcessClosed once both are gone. A single Interlocked-guarded
- * flag carries the previous poll's result, and stopping the worker clears it so a restart reports
- * a running client as created again.
+ * either one first appears and ViewProcessClosed once both have been gone for a configurable
+ * number of polls in a row, one by default. An Interlocked-guarded flag carries the reported state
+ * and a counter carries the empty polls. Stopping the worker clears both, so a restart reports a
+ * running client as created again.
  */
 using System;
 using System.Diagnostics;
@@ -14,14 +15,45 @@
     public class ViewProcessWatcher : BaseScheduledWorker, IViewProcessWatcher
     {
         /// <summary>
-        /// 1 means a View process was seen on the last poll; it is an int for Interlocked.
+        /// 1 means a View process is reported as running, also while its close is still being
+        /// confirmed; it is an int for Interlocked.
         /// </summary>
         private int _isViewLaunched;
+
+        /// <summary>
+        /// Polls in a row that found no View process while one was still reported as running.
+        /// </summary>
+        private int _emptyPollCount;
+
+        /// <summary>
+        /// By default the first empty poll already reports the close.
+        /// </summary>
+        private const int DefaultEmptyPollsBeforeClosed = 1;
+        private readonly int _emptyPollsBeforeClosed;
         private Action _viewProcessCreated;
         private Action _viewProcessClosed;
 
-        public ViewProcessWatcher(ILogger logger) : base(logger)
+        public ViewProcessWatcher(ILogger logger) : this(logger, DefaultEmptyPollsBeforeClosed)
         {
+        }
+
+        /// <summary>
+        /// Creates a watcher that tolerates short gaps in which no View process is running.
+        /// </summary>
+        /// <param name="logger">The logger handed to the base worker.</param>
+        /// <param name="emptyPollsBeforeClosed">
+        /// How many polls in a row must find no View process before ViewProcessClosed is raised; at
+        /// least 1. IsViewProcessLaunched stays true until then.
+        /// </param>
+        public ViewProcessWatcher(ILogger logger, int emptyPollsBeforeClosed) : base(logger)
+        {
+            if (emptyPollsBeforeClosed < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(emptyPollsBeforeClosed));
+            }
+
+            _emptyPollsBeforeClosed = emptyPollsBeforeClosed;
+
             InitializeWatcherSettings();
 
             OnStopped += sender => InitializeWatcherSettings();
@@ -34,6 +66,7 @@
         protected void InitializeWatcherSettings()
         {
             IsViewProcessLaunched = false;
+            Interlocked.Exchange(ref _emptyPollCount, 0);
         }
 
         public event Action ViewProcessCreated
@@ -81,19 +114,28 @@
         {
             var processesCd = Process.GetProcessesByName("wswc");
             var processesExe = Process.GetProcessesByName("vmware-view");
-            // Either process name counts as running; Closed is raised only on the poll after the
-            // last one of them disappears.
+            // Either process name counts as running; Closed is raised only after enough polls in a
+            // row have found neither, so a client that returns before that raises no event.
             if (processesCd.Length == 0 && processesExe.Length == 0)
             {
-                if (IsViewProcessLaunched)
+                if (!IsViewProcessLaunched)
                 {
-                    OnViewProcessClosed();
+                    return;
                 }
 
-                IsViewProcessLaunched = false;
+                if (Interlocked.Increment(ref _emptyPollCount) < _emptyPollsBeforeClosed)
+                {
+                    return;
+                }
+
+                OnViewProcessClosed();
+                InitializeWatcherSettings();
 
                 return;
             }
+
+            // A poll that finds the client ends the run of empty polls.
+            Interlocked.Exchange(ref _emptyPollCount, 0);
 
             // Already recorded as running, so later polls stay silent and Created fires once per
             // appearance.
